On a waterfall series, the only way to stop showing the negative fill or the negative outline is to set NegativeBrush or NegativeOutline to null. That discards the brush, so the application has to remember it in order to bring it back, and a saved series loses it altogether.

Let users turn each one off and on independently through NegativeBrushEnabled and NegativeOutlineEnabled. Both are true by default, can be reset, and are persisted only when false. The assigned brushes must stay readable and persisted while turned off. Series that never touch these settings must behave as they do today.

The wrapper keeps two copies of each negative brush. One is the wrapper object in a private field, which the getter returns, and the other is the converted brush handed to the inner series. Today the two always move together: the NegativeBrush setter stores the value and in the same step sends Brush.ToBrush(value) to the implementation. NegativeOutline works the same way with its own field. There is no state in which the wrapper remembers a brush that the inner series is not using.

That coupling is the cause of the awkwardness. Someone who wants to hide the negative fill for a moment, say behind a check box, can only assign null. The field then becomes null as well, so the getter has nothing to return and ShouldSerializeNegativeBrush answers false. The caller has to hold the brush somewhere else, and a series saved in that state forgets it. The outline has exactly the same gap.

The structure already points at the remedy. Because the getters read the fields and not the inner series, I can let the inner series receive null while the field keeps the assigned brush. All that is missing is a piece of state saying whether the brush is in use, and one place that decides what the inner series gets from the brush and that state together.

I want two switches and not one. Fill and outline are separate properties with separate fields, separate resets and separate persistence checks, and a chart that keeps a negative outline while dropping the fill is a reasonable thing to ask for. A single switch over both would force that user back to assigning null. The cost is some symmetrical code, which matches how the two brushes are already written.

One alternative is to have the getter return null while the switch is off. I reject it, because the brush would then vanish from the caller's point of view and from the persistence check, which is the very loss I am trying to remove. The other alternative, reading the brush back from the inner series, does not help either: while switched off that series holds no brush to read, and the fields exist precisely so that the wrapper object is returned unchanged.

The decision goes into two small private methods, ApplyNegativeBrush and ApplyNegativeOutline. Each passes the field to Brush.ToBrush when its switch is true and null otherwise. The brush setter and the switch setter both call the same method, so the outcome does not depend on which property is set first. That matters for persisted series, where I should not rely on the order in which the two values are restored.

Take a red brush. Under the present code, assigning red gives the inner series the converted red, and assigning null afterwards gives it ToBrush(null), while NegativeBrush reads null and the persistence check is false. With the switch, setting NegativeBrushEnabled to false also gives the inner series ToBrush(null), yet NegativeBrush still reads red and the check stays true. Setting the switch back to true sends the converted red again, with no help from the caller.

A second case is assigning while switched off. Suppose NegativeOutlineEnabled is false and the caller sets NegativeOutline to blue. The field becomes blue, the getter returns blue, and the inner series is given null. When the switch turns true, the converted blue goes through. Under the present code there is no way to prepare a brush like this, since any assignment of a different value takes effect on the inner series at once.

The switch setters need one guard beyond the usual check for a changed value. If no brush has been assigned, toggling must not write anything to the inner series. At present, resetting a brush that is already null leaves the implementation alone, because the setter compares first. The inner series may well treat an explicit null differently from a value nobody has set, so I keep that restraint: with a null field the switch only records its state. The switch governs the assigned brush, not whatever the inner series does by itself.

Reset has to cover the new state too, otherwise a series that has been reset could silently ignore the next brush it is given. I put the two switch resets after the two brush resets. By then both fields are null, so returning a switch to true writes nothing. The opposite order would convert a brush and send it to the inner series only to remove it a moment later. The radius resets and the base reset keep their relative order.

The default is true, set in field initializers. For a series that never touches the switches, the apply methods then reduce to Brush.ToBrush of the assigned brush, the same value the inner series receives today. Repeating the same brush still skips the conversion, because the comparison in the setter stays. Each switch gets a public reset and a ShouldSerialize method in the existing style, and the latter is true only when the switch is false, so untouched series persist nothing extra.

For the property grid I reuse the categories the two brushes already carry, so each switch appears next to its brush. The descriptions are different. LocalizedDescription takes a resource key, and a new key would probably need a matching entry in a resource file. I use the plain DescriptionAttribute from System.ComponentModel with English text instead. These two descriptions are therefore not localized for now, which I prefer to showing a key that resolves to nothing.

Several comments have to follow the behaviour. The class summary should say that a brush can be held back from the inner series. The comment in Reset lists the defaults and needs the value true for both switches. The comments in the brush setters claim that the inner series is updated only when a different brush is assigned, which stops being the whole story, so I narrow them to the setter itself. The explanation of the conversion moves to where the conversion happens.

Tests should pin down the round trip for each brush: assign, switch off, check that the getter returns the same object and the inner value is what a null brush gives, then switch on and check that the inner brush is back. They should cover assigning while off, and switching off before and after assignment with the same end state. One test should toggle with no brush assigned and confirm that the inner value is untouched. Another should call Reset on a switched-off series and confirm that a newly assigned brush reaches the inner series. Finally, turning off the fill must leave the outline alone, and the reverse.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps the chart-side WaterfallSeries. The negative-value brushes are kept in wrapper fields, and
-/// the radii are forwarded to the inner series.
+/// the radii are forwarded to the inner series. Each negative-value brush can be switched off, which
+/// withholds it from the inner series while the wrapper keeps it.
 /// </summary>
 public sealed class WaterfallSeries : HorizontalAnchoredCategorySeries
 {
@@ -18,16 +19,33 @@
     /// </summary>
     public override void Reset()
     {
-      // Each reset writes the default its ShouldSerialize method checks: null for both brushes and
-      // 0 for both radii. The base reset runs after them.
+      // Each reset writes the default its ShouldSerialize method checks: null for both brushes,
+      // true for both brush switches and 0 for both radii. The brushes are cleared before their
+      // switches so that no brush is converted just to be dropped. The base reset runs last.
       this.ResetNegativeBrush();
       this.ResetNegativeOutline();
+      this.ResetNegativeBrushEnabled();
+      this.ResetNegativeOutlineEnabled();
       this.ResetRadiusX();
       this.ResetRadiusY();
       base.Reset();
     }
     #endregion //Reset
 
+    #region Apply negative brushes
+    /// <summary>
+    /// Converts the assigned fill brush to the inner type and passes it to the inner series, or
+    /// passes a null brush while NegativeBrushEnabled is false.
+    /// </summary>
+    private void ApplyNegativeBrush() { Implementation.NegativeBrush = Brush.ToBrush(_negativeBrushEnabled ? _negativeBrush : null); }
+
+    /// <summary>
+    /// Converts the assigned outline brush to the inner type and passes it to the inner series, or
+    /// passes a null brush while NegativeOutlineEnabled is false.
+    /// </summary>
+    private void ApplyNegativeOutline() { Implementation.NegativeOutline = Brush.ToBrush(_negativeOutlineEnabled ? _negativeOutline : null); }
+    #endregion //Apply negative brushes
+
 
     #endregion //Methods
 
@@ -45,6 +63,13 @@
     private Brush _negativeBrush;
     private Brush _negativeOutline;
 
+    /// <summary>
+    /// These fields tell whether the matching brush is passed on to the inner series. They never
+    /// change the brush fields above.
+    /// </summary>
+    private bool _negativeBrushEnabled = true;
+    private bool _negativeOutlineEnabled = true;
+
     #endregion
 
 
@@ -61,18 +86,41 @@
         get => _negativeBrush;
         set
         {
-            // The inner series is updated only when a different value is assigned. Repeating the
-            // same brush skips the conversion.
+            // This setter updates the inner series only when a different value is assigned.
+            // Repeating the same brush skips the conversion.
             if (_negativeBrush != value)
             {
                 _negativeBrush = value;
-                // Brush.ToBrush converts the wrapper brush to the inner type. ResetNegativeBrush
-                // passes null through this same path.
-                Implementation.NegativeBrush = Brush.ToBrush(value);
+                // ResetNegativeBrush passes null through this same path.
+                ApplyNegativeBrush();
             }
         }
     }
     #endregion //NegativeBrush
+
+    #region NegativeBrushEnabled
+    /// <summary>
+    /// Gets or sets whether the assigned NegativeBrush is used by the series control. While this is
+    /// false, the NegativeBrush property still returns the assigned brush.
+    /// </summary>
+    [LocalizedCategory("LC_Appearance")]
+    [System.ComponentModel.DescriptionAttribute("Determines whether the assigned NegativeBrush is used by the series.")]
+    public bool NegativeBrushEnabled
+    {
+        get => _negativeBrushEnabled;
+        set
+        {
+            if (_negativeBrushEnabled != value)
+            {
+                _negativeBrushEnabled = value;
+                // With no brush assigned there is nothing to withhold or restore, so the inner
+                // series is left alone.
+                if (_negativeBrush != null)
+                    ApplyNegativeBrush();
+            }
+        }
+    }
+    #endregion //NegativeBrushEnabled
 
 
     #region NegativeOutline
@@ -86,18 +134,41 @@
         get => _negativeOutline;
         set
         {
-            // The inner series is updated only when a different value is assigned. Repeating the
-            // same brush skips the conversion.
+            // This setter updates the inner series only when a different value is assigned.
+            // Repeating the same brush skips the conversion.
             if (_negativeOutline != value)
             {
                 _negativeOutline = value;
-                // Brush.ToBrush converts the wrapper brush to the inner type. ResetNegativeOutline
-                // passes null through this same path.
-                Implementation.NegativeOutline = Brush.ToBrush(value);
+                // ResetNegativeOutline passes null through this same path.
+                ApplyNegativeOutline();
             }
         }
     }
     #endregion //NegativeOutline
+
+    #region NegativeOutlineEnabled
+    /// <summary>
+    /// Gets or sets whether the assigned NegativeOutline is used by the series control. While this
+    /// is false, the NegativeOutline property still returns the assigned brush.
+    /// </summary>
+    [LocalizedCategory("LC_Behavior")]
+    [System.ComponentModel.DescriptionAttribute("Determines whether the assigned NegativeOutline is used by the series.")]
+    public bool NegativeOutlineEnabled
+    {
+        get => _negativeOutlineEnabled;
+        set
+        {
+            if (_negativeOutlineEnabled != value)
+            {
+                _negativeOutlineEnabled = value;
+                // With no brush assigned there is nothing to withhold or restore, so the inner
+                // series is left alone.
+                if (_negativeOutline != null)
+                    ApplyNegativeOutline();
+            }
+        }
+    }
+    #endregion //NegativeOutlineEnabled
 
 
     #region RadiusX
@@ -134,6 +205,20 @@
     protected bool ShouldSerializeNegativeBrush() { return (this.NegativeBrush != null); }
     #endregion //ResetNegativeBrush
 
+    #region ResetNegativeBrushEnabled
+    ///<summary>
+    ///Resets the NegativeBrushEnabled property to its default value.
+    ///</summary>
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public void ResetNegativeBrushEnabled() { this.NegativeBrushEnabled = true; }
+
+    /// <summary>
+    /// Returns an indication of whether or not the NegativeBrushEnabled property should be persisted.
+    /// </summary>
+    /// <returns>Indicates whether or not the property should be persisted.</returns>
+    protected bool ShouldSerializeNegativeBrushEnabled() { return (!this.NegativeBrushEnabled); }
+    #endregion //ResetNegativeBrushEnabled
+
     #region ResetNegativeOutline
     ///<summary>
     ///Resets the NegativeOutline property to its default value.
@@ -148,6 +233,20 @@
     protected bool ShouldSerializeNegativeOutline() { return (this.NegativeOutline != null); }
     #endregion //ResetNegativeOutline
 
+    #region ResetNegativeOutlineEnabled
+    ///<summary>
+    ///Resets the NegativeOutlineEnabled property to its default value.
+    ///</summary>
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public void ResetNegativeOutlineEnabled() { this.NegativeOutlineEnabled = true; }
+
+    /// <summary>
+    /// Returns an indication of whether or not the NegativeOutlineEnabled property should be persisted.
+    /// </summary>
+    /// <returns>Indicates whether or not the property should be persisted.</returns>
+    protected bool ShouldSerializeNegativeOutlineEnabled() { return (!this.NegativeOutlineEnabled); }
+    #endregion //ResetNegativeOutlineEnabled
+
     #region ResetRadiusX
     ///<summary>
     ///Resets the RadiusX property to its default value.
